When a folder of text files is opened, the number of rows scanned to work out column types is always 5. A file whose first rows are not typical can get the wrong column type, and callers have no clean way to ask for a longer scan.

Let callers read and set this through a `MaxScanRows` property, where 0 means scan the whole file and negative values are rejected. It stays 5 unless set. Changing it should close the current connection so that the next opening uses the new value. Objects serialized earlier must still load, with 5.

The connection setup builds the extended properties by taking whatever `ExtendedProperties` holds and appending the literal `;MaxScanRows=5`. That number tells the text driver how many rows to look at before it decides what type a column has. Five is a reasonable default, but text files carry no types of their own. A column holding plain numbers in its first rows and codes with letters further down can be taken for numeric, and the later values then come back empty or wrong. The right depth depends on the files, so the caller should be able to choose it.

The existing `ExtendedProperties` setter looks like a way round this, but it is not a clean one. If a caller sets it to `text;HDR=YES;MaxScanRows=0`, the present line still appends its own part and produces `text;HDR=YES;MaxScanRows=0;MaxScanRows=5`. The setting now appears twice with different values, and which one wins is up to the driver. I could search the string for an existing entry and skip the append, but that means parsing free text to discover a number. A typed integer property beside the other two is plainer, and it leaves the meaning of `ExtendedProperties` alone.

So the number moves into a field that starts at 5, and the connection setup appends that field instead of the literal. With `text;HDR=YES` and nothing else set, the result today is `text;HDR=YES;MaxScanRows=5`, and it is exactly the same afterwards. With the property set to 0, the same input gives `text;HDR=YES;MaxScanRows=0`, which asks the driver to scan the whole file. I leave the constructor's parameters as they are, because `DS_OLEDBTXT` creates these objects with just a folder and the header setting, and those calls should keep both compiling and scanning five rows.

Negative values have no meaning here, so the setter refuses them with an `ArgumentOutOfRangeException` before touching any state. Assigning -1 to an object that holds 5 throws and leaves it holding 5, with its connection untouched. I set no upper limit: the driver probably has one of its own, and a guess at it in this class could refuse values that work.

The value only matters while the connection string is being built, so a change made after that point would otherwise be silently ignored. When the value really changes, the setter marks the connection as no longer valid, using the same `_connectionValid` flag that the setup turns on when it succeeds. It also closes any existing connection, because the setup will probably replace that object and an open one would be left behind holding its files. Closing an already closed connection is harmless, and a missing one is skipped. Assigning the value already held does nothing, so a caller who applies settings repeatedly does not lose a working connection.

This does rely on the opening code running the setup again when the flag is false, which I should confirm. It also means that anyone changing the value while reading from the connection interrupts that read, so the property's comment has to say that the connection must be opened again.

The class is marked serializable, which makes a new field more than a local matter. Data saved before the field existed does not contain it, and a strict formatter can refuse to load such data. Marking the field as optional solves that, but field initializers do not run during deserialization, so the value would arrive as 0 and quietly turn into a full scan. A callback that runs before the saved values are applied sets it to 5 first. Older data then keeps the present depth, while newer data overwrites it with whatever was saved.

Tests should pin down the default of 5, the extended properties produced for 5 and for 0, and the refusal of -1 with the old value kept. They should also check that a changed value on an open connection closes it and shows up after reopening, and that assigning the same value leaves it open. For serialization, a round trip with 0 must return 0, and data without the field must load with 5. One limit remains: code that rebuilds an object from only the folder and header setting gets 5 again, and would have to copy the new property itself if it wants to carry it over.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.OleDb;
+using System.Runtime.Serialization;
 
 
 namespace Cymeto.KnowledgeBlocks
@@ -10,6 +11,10 @@
     [Serializable()]
     public class DALOleDBTXT : DALOleDB
     {
+        private const int DefaultMaxScanRows = 5;
+
+        [OptionalField]
+        private int _maxScanRows = DefaultMaxScanRows;
         private string _extendedProperties;
         private string _firstRowContainsHeaders;
 
@@ -24,6 +29,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of rows scanned to determine the column types (5 by default).
+        /// Zero scans the whole file. Changing the value closes the current connection, which
+        /// must be opened again for the new value to be used.
+        /// </summary>
+        public int MaxScanRows
+        {
+            get { return _maxScanRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxScanRows cannot be negative.");
+                }
+
+                if (_maxScanRows != value)
+                {
+                    _maxScanRows = value;
+                    _connectionValid = false;
+
+                    if (_conn != null)
+                    {
+                        _conn.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the whether the first row of each file contains headers or information.
         /// </summary>
         public string FirstRowContainsHeaders
@@ -34,6 +67,19 @@
                 _firstRowContainsHeaders = value;
                 _extendedProperties = "text;HDR=" + _firstRowContainsHeaders;
             }
+        }
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Sets the default scan depth before the saved values are applied, so that objects
+        /// serialized without it keep scanning the default number of rows.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _maxScanRows = DefaultMaxScanRows;
         }
         #endregion
 
@@ -72,7 +118,7 @@
 
                 sb.Provider = _provider;
                 sb.DataSource = _dataSource;
-                sb.Add("Extended Properties", ExtendedProperties + ";MaxScanRows=5");
+                sb.Add("Extended Properties", ExtendedProperties + ";MaxScanRows=" + _maxScanRows);
 
                 _conn.ConnectionString = sb.ConnectionString;
                 _connectionValid = true;
